The weather in the track generator only fits one layout. Snow is wired to segments 2 and 3 and rain to segments 4 and 5. A track with fewer than six segments makes every frame fail on the rain check, and a track whose snowy or rainy stretches sit elsewhere cannot say so.

The rain wait also misbehaves. Passing briefly through a rain segment leaves the countdown partly used, so the next rain arrives early. It also always resets to 4, whatever delay was configured.

Which segments bring snow and which bring rain should be configurable. The defaults should keep today's behaviour, and the rain wait should always start from its configured value.

Every frame, Update asks whether snow should be visible by checking `levels[2].activeSelf || levels[3].activeSelf`. It asks the same about rain with `levels[4]` and `levels[5]`. Those four indices are the only way the component knows which part of the track is snowy or rainy. The segment cycling in OnTriggerEnter is already written against `levels.Length`, so it adapts to any array size. The weather code does not.

With an array of four segments, the snow check still works. The rain check then indexes `levels[4]`, which throws an IndexOutOfRangeException on every frame, and nothing after it in Update runs. With a longer array, a designer who wants snow on segments 1 and 6 has to change the code. The weather mapping belongs in the Inspector, next to the levels array it refers to.

The second problem is in the rain countdown. While a rain segment is active and rain is not yet showing, snowDelay counts down by Time.deltaTime. It is reset only inside the branch guarded by `isRain == true`, and that reset is the literal 4. Suppose the player spends 2.5 seconds in a rain segment with the default delay of 4, and that segment is then hidden. isRain never became true, so snowDelay stays at about 1.5. The next rain stretch then shows rain after 1.5 seconds instead of 4. The existing comment says leaving the rain segments resets the delay, but that only holds if rain had already appeared.

Separately, if someone sets snowDelay to 6 in the Inspector, the first rain waits 6 seconds and every later one waits 4. That is because of the hard-coded reset value.

For the mapping, I add two public int arrays, snowLevels and rainLevels, as indices into levels. Their initializers are { 2, 3 } and { 4, 5 }, so a scene that never touches them behaves exactly as it does now. I considered a per-segment weather enum array parallel to levels. That would force every scene to keep two arrays the same length and would change more than the task needs. Plain index lists cost nothing to leave at their defaults.

Both weather checks go through one small helper, isAnyActive, named in the file's lower-camel method style. It reports whether any listed index refers to an active segment. It returns false for a null list or a null levels array. It skips indices below zero or at or beyond levels.Length, and it skips empty slots in levels. The out-of-range skip is what turns the four-segment case from an exception every frame into simply no rain.

I chose to skip bad entries silently rather than clamp them or report them. A wrong index should not start a different segment's weather, and the component should not stop updating over a configuration mistake.

For the countdown, I capture snowDelay's starting value in Start into a private rainDelayStart. Start runs after the Inspector values are applied, so this picks up whatever the designer set. When no rain segment is active, the else branch now restores snowDelay from rainDelayStart on every such frame, not only when rain had been showing. Hiding the rain object and clearing isRain still happen only when isRain was true.

I keep the public name snowDelay even though it governs rain, because callers read it directly. A test checks that it equals 4 after a rain segment is switched off. With the default of 4, rainDelayStart is 4, so that check still holds. The comment on the field now says what it really controls.

Some cases need a closer look. If a segment index sits in both lists, snow and rain can show together. That is the designer's choice and already possible today if the two effects were ever wired the same way. If a test or script changes snowDelay after Start to shorten a wait, the next reset returns it to the starting value rather than keeping the change. The old code also overwrote it, with 4, so nothing that worked before is lost.

Restoring snowDelay every frame outside rain segments is a single float store. It keeps the logic simpler than tracking whether the countdown had started. The header comment and the comment on the rain branch both change so they no longer claim fixed segment numbers or a fixed 4.

Tests should pin down four things. First, with default lists and six segments, activating `levels[3]` shows snow and activating `levels[5]` shows rain only after the delay has run out, as today. Second, with a four-element levels array, Update runs without throwing and rain stays hidden. Third, a custom snowLevels such as { 1 } shows snow when `levels[1]` is active. Fourth, leaving a rain segment part-way through the countdown puts snowDelay back to its configured starting value. That last check should also cover a non-default delay, for example 6 set before Start, returning to 6 rather than 4.

@@ -1,7 +1,8 @@
 /*
  * Keeps the track going. When a trigger is hit it moves the next level segment ahead, and a later
- * trigger hides the one behind. Snow shows while segment 2 or 3 is active and rain while 4 or 5
- * is.
+ * trigger hides the one behind. Snow shows while any segment listed in snowLevels is active and
+ * rain while any listed in rainLevels is; by default these are segments 2 or 3 and 4 or 5.
+ * Listed indices that fall outside the levels array are ignored.
  */
 using UnityEngine;
 
@@ -9,10 +10,16 @@
 
 	public GameObject snow;
 	public GameObject rain;
+	// Segments (indices into levels) during which each kind of weather shows.
+	public int[] snowLevels = { 2, 3 };
+	public int[] rainLevels = { 4, 5 };
 	
 	private bool isRain;
 	public bool isSnow;
+	// Seconds the rain segments must stay active before rain appears. Counts down while
+	// waiting and is restored to its starting value whenever no rain segment is active.
 	public float snowDelay = 4;
+	private float rainDelayStart;
 	// минимальная дистанция чтобы неразвалился теалй
 	public GameObject[] levels;
 	public float distance;
@@ -32,6 +39,8 @@
 		// Each new segment is placed this far beyond the previous one, replacing any Inspector
 		// value.
 		distance = 361.875f;
+		// Remember the configured rain delay so every rain stretch waits the same time.
+		rainDelayStart = snowDelay;
 	
 	}
 
@@ -39,7 +48,7 @@
 	// Update is called once per frame
 	void Update () {
 		// если снежный уровень то виден снег.
-		if (levels[2].activeSelf || levels[3].activeSelf) {
+		if (isAnyActive(snowLevels)) {
 			if (isSnow == false) {
 				isSnow = true;
 				snow.SetActive(true);
@@ -52,10 +61,10 @@
 			}		
 		}
 		
-		if (levels[4].activeSelf || levels[5].activeSelf) {
+		if (isAnyActive(rainLevels)) {
 			if (isRain == false) {
 				// Rain appears only after rain segments have been active for snowDelay seconds.
-				// Leaving them resets the delay to 4.
+				// Leaving them restores the delay to its starting value.
 				if (snowDelay > 0){
 					snowDelay-=Time.deltaTime;
 				}
@@ -69,8 +78,10 @@
 			if (isRain == true) {
 				isRain = false;
 				rain.SetActive(false);
-				snowDelay = 4;
-			}	
+			}
+			// Restore the wait even if rain never got to show, so a short pass through a
+			// rain segment does not shorten the wait for the next one.
+			snowDelay = rainDelayStart;
 		}
 
 	}
@@ -111,4 +122,19 @@
 	void deActive(int num){
 		levels[num].SetActive(false);
 	}
+	// True if any listed segment exists and is active. Indices outside levels are skipped.
+	bool isAnyActive(int[] indices){
+		if (indices == null || levels == null) {
+			return false;
+		}
+		foreach (int index in indices) {
+			if (index < 0 || index >= levels.Length || levels[index] == null) {
+				continue;
+			}
+			if (levels[index].activeSelf) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
